The play zone control shows where one zone ends and the next begins only through the change of fill colour between adjacent bands. When the fills are faint or the visible time range is long, that transition is hard to read, and a short zone can shrink to nothing. Give users an optional vertical line at each zone end, with its own brush and thickness. It should be off unless a brush is set, and appear only for ends inside the visible range. A negative or non-finite thickness should be rejected. Existing displays must look exactly as they do now.

At present the control paints bands and nothing else. The final loop calls DrawRectangle with a brush and a null pen, so a zone end is visible only as the place where one fill stops and another starts. The reader has to infer the boundary from a colour difference, and how well that works depends entirely on the brushes in use and on whatever lies beneath the control.

The integer cast makes this worse on a long range. Take a width of 300 and a visible range of 0 to 600 seconds, so each second is half a pixel. Zone ends at 300, 301 and 302 seconds map to 150, 150.5 and 151, which truncate to 150, 150 and 151. The middle band starts and ends at pixel 150, so it has no width and the current zone leaves no trace at all.

I could give every band a minimum width, but that would make a band claim time it does not cover and push against its neighbours. It would also change what existing displays show. A separate mark at the zone end says only that a zone finishes here, which is true at any zoom. In the example above, a one pixel line at 150 shows where the current zone sits even though its band is empty.

Passing a Pen to DrawRectangle in place of the null is the other obvious route. It would outline all four sides of each band, draw shared edges twice, and put a line at the edge of the control whenever a boundary has been clamped there. I want only the vertical line at a real zone end, so the marks should be drawn separately once the bands are done.

The setting fits the pattern the class already follows: a dependency property with AffectsRender, as TimeWidth has, plus an ordinary wrapper. I need two of them, BoundaryBrush and BoundaryThickness. The brush defaults to null, which means no lines, and the thickness defaults to 1. Setting the brush alone is therefore enough to turn the feature on, and anyone who sets neither gets the same drawing calls as before.

The important subtlety is clamping. Positions are forced into the range from 0 to the width, so a zone end outside the visible time lands on an edge pixel. That is right for a band, which really does run up to the edge, but wrong for a line, which would announce a boundary that is somewhere else. The decision about drawing a line has to be taken from the unclamped pixel value.

With a width of 300, a range of 0 to 10 seconds and ends at 4, 8 and 12 seconds, the raw positions are 120, 240 and 360. The last is clamped to 300, and the third band still fills 240 to 300 as it does today. With a brush set, lines appear at 120 and 240, and there is none at the right edge, because the third zone continues past it.

On the left the test is simply that the raw value is not negative. Looking at the truncated integer would be a mistake there, since a value of -0.5 becomes 0 and would pass for an end at the very start of the range. On the right I compare against one pixel past the integer width, so an end exactly at Tk still counts if floating point puts it a hair beyond. The comparison uses the double rather than the cast result, so an enormous time cannot slip through as an overflowed integer.

An end that falls exactly on the right edge needs a little care. With the same 300 pixel width and ends at 2, 4 and 10 seconds, the last position is 300, and a line starting there would lie wholly outside the control. I keep the line's starting pixel at the boundary in general, but pull it back so that its right side never passes the integer width. Here it covers 299 to 300, while the other two start at 60 and 120.

The thickness also has a cap: it cannot exceed the integer width, which keeps the pulled-back position from going negative. When the control is less than a pixel wide the cap makes the thickness zero and the method returns early. A negative or infinite thickness makes no sense, and Rect throws on a negative width in the middle of a render, so I would rather have the property refuse it through a validation callback. NaN fails the same comparison.

Two zone ends can share a pixel, as in the first example, or lie closer together than the line is thick. If each line were painted by its own call, a translucent brush would come out darker where they overlap. Collecting the rectangles in one GeometryGroup with the Nonzero fill rule and painting it once gives an even result. One consequence is that a gradient brush spreads over the whole set of lines, not over each one, which seems acceptable for markers.

The lines go on after the bands, so no fill covers them. They follow the same count as the bands, so a list with one or two ends gets one or two lines, and entries beyond the third are ignored for both. If an end is earlier than the one before it, its line still stands at its own time, because the mark describes the end itself and not the width of a band.

Nothing a caller uses today changes its name or meaning. Time2Pixels is called just as before, only with its result held in a variable before the cast, so band positions are identical. PlayZoneOldControl keeps a list of Zone objects and builds them from an animation and a clock; I leave that class alone, and the new drawing method is private to this control.

A test should render the control at a known size and look at pixels or at the recorded drawing. It should pin down that a null brush adds nothing, that ends at 2, 4 and 5 seconds in the 300 pixel example give lines at 60, 120 and 150, that an end outside the range gives none, and that one at the right edge stays visible. Setting the thickness to -1, NaN or infinity should throw an ArgumentException, while 0 is accepted and draws no lines.

@@ -2,7 +2,8 @@
  * Draws up to three shaded bands across a horizontal time axis: played, current and next playback
  * zones. TimeWidth decides which times fall on the left and right edges, and ZonePos gives the
  * zone ends. Both properties, like the brushes, are AffectsRender, so any change redraws the
- * control. OnRender uses Time2Pixels to place each boundary.
+ * control. OnRender uses Time2Pixels to place each boundary. When BoundaryBrush is set, a vertical
+ * line BoundaryThickness wide also marks every zone end that lies inside the visible range.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
 			DependencyProperty.Register("TimeWidth", typeof(TimeWidth), typeof(PlayZoneControl),
 				new FrameworkPropertyMetadata(TimeWidth.Zero, FrameworkPropertyMetadataOptions.AffectsRender));
 
+		public static readonly DependencyProperty BoundaryBrushProperty =
+			DependencyProperty.Register("BoundaryBrush", typeof(Brush), typeof(PlayZoneControl),
+				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty BoundaryThicknessProperty =
+			DependencyProperty.Register("BoundaryThickness", typeof(double), typeof(PlayZoneControl),
+				new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+				IsValidBoundaryThickness);
+
+		/// <summary>
+		/// Accepts zero and any positive finite number; NaN fails the comparison.
+		/// </summary>
+		private static bool IsValidBoundaryThickness(object value)
+		{
+			double thickness = (double)value;
+			return thickness >= 0 && !double.IsInfinity(thickness);
+		}
+
 
 		/// <summary>
 		/// Lets a theme style be looked up by this control's type.
@@ -82,6 +100,24 @@
 			set { SetValue(NextPlayBrushProperty, value); }
 		}
 
+		/// <summary>
+		/// Brush of the vertical lines at the zone ends. Null, the default, draws no lines.
+		/// </summary>
+		public Brush BoundaryBrush
+		{
+			get { return (Brush)GetValue(BoundaryBrushProperty); }
+			set { SetValue(BoundaryBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Width of the lines at the zone ends, 1 by default. Has no effect without BoundaryBrush.
+		/// </summary>
+		public double BoundaryThickness
+		{
+			get { return (double)GetValue(BoundaryThicknessProperty); }
+			set { SetValue(BoundaryThicknessProperty, value); }
+		}
+
 		public IList<TimeSpan> ZonePos
 		{
 			get { return (IList<TimeSpan>)GetValue(ZonePosProperty); }
@@ -134,7 +170,8 @@
 		/// <summary>
 		/// ZonePos is read as three boundaries: end of played, end of current, end of next. Each
 		/// rectangle spans from the previous clamped boundary to its own; a list shorter than
-		/// three draws only the zones it has.
+		/// three draws only the zones it has. The optional boundary lines are painted over the
+		/// bands, one for each drawn zone whose end is inside the visible range.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext)
 		{
@@ -155,13 +192,22 @@
 
 			Rect[] rcs = new Rect[count];
 			var defines = ZoneDefine;
+			// Pixels of the zone ends that are really visible, not just clamped to an edge.
+			var boundaries = new List<int>();
 			int left = 0;
 			for (int i = 0; i < count; i++)
 			{
 				TimeSpan ts = zones[i];
 				// Truncated to int and clamped to [0, width]. Example: width 300, range 0..10 s
 				// and zones 2, 4, 5 s give bands 0..60, 60..120 and 120..150.
-				int pos = (int) Time2Pixels(ts);
+				double x = Time2Pixels(ts);
+				int pos = (int) x;
+				// Tested before clamping and on the double: -0.5 truncates to 0 but is out of
+				// range. The spare pixel on the right keeps an end at Tk despite rounding.
+				if (x >= 0 && x < (int) w + 1.0)
+				{
+					boundaries.Add(pos);
+				}
 				if (pos < 0)
 				{
 					pos = 0;
@@ -188,6 +234,32 @@
 				var brush = defines[i];
 				drawingContext.DrawRectangle(brush, null, rcs[i]);
 			}
+
+			DrawBoundaries(drawingContext, boundaries, w, h);
+		}
+
+		/// <summary>
+		/// Each line starts at its boundary pixel and is pulled back at the right edge so that it
+		/// stays inside. Example: width 300 and thickness 1 put a boundary at 300 on 299..300.
+		/// </summary>
+		private void DrawBoundaries(DrawingContext drawingContext, IList<int> boundaries, double w, double h)
+		{
+			var brush = BoundaryBrush;
+			double thickness = Math.Min(BoundaryThickness, (int) w);
+			if (brush == null || thickness == 0 || boundaries.Count == 0)
+			{
+				return;
+			}
+
+			// One shape for all lines, so a translucent brush is not darker where they overlap.
+			var lines = new GeometryGroup();
+			lines.FillRule = FillRule.Nonzero;
+			foreach (int pos in boundaries)
+			{
+				double x = Math.Min(pos, (int) w - thickness);
+				lines.Children.Add(new RectangleGeometry(new Rect(x, 0, thickness, h)));
+			}
+			drawingContext.DrawGeometry(brush, null, lines);
 		}
 		#endregion
 	}
